A loot box that is not ready can still wear the look of the box shown before it. The not-ready call hides the special halo and stops emission, but the magic halo, the halo and ray sizes and the emission rate stay as an earlier ready call left them. Because the same objects are reused when the box changes, a waiting box can look like a magic one.

A box that is not ready should always show the plain win1 look, sizes included, with emission off, whatever was displayed before. Ready boxes of every type must look as they do now.

The not-ready branch of SetEffectDisplay does two things: it deactivates haloSpe and sets emission.enabled to false. The comment above it admits the rest, namely that halo sizes, haloMagic and the emission rate keep whatever an earlier ready call set. So the result of a not-ready call depends on history, and a method that is handed a state to display should not work that way.

The history is not even limited to one manager. LootBoxDisplayer keeps a manager in a field, builds it from data.type, and passes the same haloSpe, rayonBack, halo, haloMagic and particle to both the ready and the not-ready call. The looks live on those scene objects, not in the manager, so a manager built for a new type inherits what the previous one left behind. The magic type is probably the one that turns haloMagic on and uses the largest sizes, which makes it the visible case: an opened magic box followed by a waiting ordinary one.

Take a concrete state: haloMagic is active, rayonBack is 500 by 500, halo is 400 by 400, the rate is 10, and a not-ready call arrives. Under the present lines haloSpe goes off and emission is disabled, while haloMagic stays active and both sizes stay at 500 and 400. Under the new lines haloMagic goes off, rayonBack becomes 400 by 400, halo becomes 300 by 300, the rate becomes 0, and emission is disabled as before. The type held by the manager makes no difference to that outcome.

The smallest repair would be a single haloMagic.SetActive(false) in the not-ready branch. That removes the most obvious leftover but keeps the enlarged rays and halo, so the waiting box would still differ according to its predecessor. I want the branch to set everything a ready call can set, and the file already has a suitable set of values: the win1 branch and the final else assign the same sizes, hide the same two objects and use the same zero rate. Writing them a third time invites drift, so I put them in one private helper, ShowPlainLook, and call it from both situations. The win1 branch then folds into the final else, since the two do identical work.

I also consider applying the plain look at the top of every call and letting the richer types override it. It is shorter, but it would deactivate and reactivate haloSpe and haloMagic on each ready call for types that show them, which could restart animations or anything hooked to enabling. Keeping the helper inside the branches that need it avoids that for ready boxes.

Two details of the helper need care. The emission module is a struct passed by value, but as the comment above the local variable says, it is a handle onto the live system, so setting rateOverTime on the parameter reaches the particle system. The helper leaves emission.enabled alone, because the ready and not-ready paths want different values for it. It also leaves the colour of haloSpe alone: the object is hidden in this look, and the looks that show it are expected to set their own tint.

One consequence is deliberate. A not-ready call on objects no ready call has touched now sets the sizes to 400 and 300, where it used to leave the sizes saved in the scene. If the scene holds other values, the waiting box changes size slightly, and that is worth checking in the editor. Particles already in flight still live out their lifetime, since only emission is stopped, and I leave that as it is.

A test should put the objects in the enlarged state above, call with isReady false, and check both halos, both sizes, the rate and emission.enabled, repeating it with a manager of another type. It should also pin ready calls for win1 and for an unknown type such as "gold": both give 400, 300, hidden halos and a zero rate before and after.

@@ -3,7 +3,7 @@
  * request sets halo visibility, sizes, tint and particle emission for that same type. The
  * constructor stores the type, and SetEffectDisplay switches on it later. "magic", "win3", "win2"
  * and "win1" each have a set look, and any other type gets win1's sizes with the special halo
- * hidden.
+ * hidden. A call that is not ready puts every type back to win1's look, with emission off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,23 @@
         }
     }
 
+    // The look of win1, of any type without a look of its own, and of every type while not ready.
+    // The color of haloSpe is left alone, since it is hidden here and each look that shows it
+    // sets its own. Whether emission is enabled is left to the caller.
+    private static void ShowPlainLook(
+        GameObject haloSpe,
+        RectTransform rayonBack, RectTransform halo, GameObject haloMagic,
+        ParticleSystem.EmissionModule emission)
+    {
+        haloSpe.SetActive(false);
+        rayonBack.sizeDelta = new Vector2(400, 400);
+        halo.sizeDelta = new Vector2(300, 300);
+
+        haloMagic.SetActive(false);
+
+        emission.rateOverTime = 0;
+    }
+
     public void SetEffectDisplay(
         bool isReady,
         GameObject haloSpe,
@@ -41,11 +58,11 @@
         // The emission module is a handle onto the live particle system, so setting fields on this
         // local copy changes the system itself.
         var emission = particle.emission;
-        // When not ready, only haloSpe and emission are switched off; halo sizes, haloMagic and
-        // the emission rate keep whatever an earlier ready call set.
+        // When not ready, the plain look replaces whatever an earlier ready call set, even one
+        // made by another manager on the same objects, and emission is switched off.
         if (!isReady)
         {
-            haloSpe.SetActive(false);
+            ShowPlainLook(haloSpe, rayonBack, halo, haloMagic, emission);
             emission.enabled = false;
         }
         else
@@ -85,26 +102,10 @@
 
                 emission.rateOverTime = 0;
             }
-            else if (type == "win1")
-            {
-                haloSpe.SetActive(false);
-                rayonBack.sizeDelta = new Vector2(400, 400);
-                halo.sizeDelta = new Vector2(300, 300);
-
-                haloMagic.SetActive(false);
-
-                emission.rateOverTime = 0;
-            }
             else
             {
-                haloSpe.SetActive(false);
-
-                rayonBack.sizeDelta = new Vector2(400, 400);
-                halo.sizeDelta = new Vector2(300, 300);
-
-                haloMagic.SetActive(false);
-
-                emission.rateOverTime = 0;
+                // win1, and any type without a look of its own.
+                ShowPlainLook(haloSpe, rayonBack, halo, haloMagic, emission);
             }
         }
     }
